Labour shares on a planet can add up to more than the whole workforce. When one share is set, the cap only looks at the bureaucrat share, so with services already at 0.5 and bureaucrats at 0.3, agriculture can still be set to 0.4. Raising the tax rate also grows the bureaucrat share without touching the assigned shares. Either way housing drops to zero and the labour total goes above 1.0, so the labour screen can never pass validation. Editing shares or tax should keep the labour group within the workforce. Lowering a share that is already over-committed must still be possible.

Each of the seven public labour setters, from LaborAssignedAg through LaborAssignedSy, passes the requested value through ValidateLaborSettings. That helper checks one thing: whether the value plus LaborAssignedBu is above 1.0. If it is, the helper returns 1.0 minus the bureaucrat share. Otherwise it floors negatives at zero. The comment on the agriculture setter admits the gap: the other labour shares are not counted in the cap. So each share is checked on its own against the bureaucrats, never against the group it belongs to.

That matters because housing is defined as the leftover. UpdateHousingLabor takes 1.0 minus every assigned share minus bureaucrats and clamps the result at 0. Once the assigned shares plus bureaucrats pass 1.0, housing sits at zero and cannot absorb the excess. LaborTotals then returns more than 1.0, and ValidateLaborTotals and ValidateAllTotals report false. The labour menu works on one of these objects, so a user moving sliders there can easily reach that state and then has to find the overshoot by hand.

A concrete case under the present code: tax 0.4, so bureaucrats are 0.10 + 0.20 = 0.30, with services at 0.5. Setting agriculture to 0.4 gives 0.4 + 0.3 = 0.7, which is not above 1.0, so 0.4 is stored. Housing becomes clamp(1.0 − 0.4 − 0.5 − 0.3) = 0, and LaborTotals is 1.2. With the new cap, the room left for agriculture is 1.0 − 0.3 − 0.5 = 0.2. The request is cut to 0.2, housing stays at 0, and the total is exactly 1.0. The old comment's own example still holds: with bureaucrats at 0.30 and nothing else assigned, a request of 0.9 is stored as 0.7.

The second path is the tax rate. The TaxRate setter clamps the value and raises "TaxRate". In OnPropertyChanged that case only calls UpdateBureaucratLabor, which raises "LaborAssignedBu", and that in turn refreshes housing. Nothing revisits the assigned shares. Take agriculture 0.4 and mining 0.3 at tax 0.2, so bureaucrats are 0.20 and housing is 0.10. Raising tax to 0.8 lifts bureaucrats to 0.50. Housing falls to zero and the total becomes 1.2, even though the user never touched a labour slider.

For the setter path, the cleanest fix is to give ValidateLaborSettings the current value of the share being set. It can then work out the sum of the other six assigned shares as the group sum minus that value. A new private helper sums the seven assigned fields and leaves out housing and bureaucrats. Housing must stay out because it is the remainder. Counting it would make any nonzero housing block every increase. Each setter passes its own backing field, for example ValidateLaborSettings( value, _laborAssignedSv ). No public signature changes. I considered passing the property name and summing through a switch, but the current value is already at hand in every setter and keeps each call to a single argument more.

Data loaded through either constructor is a real edge case. Both constructors copy values straight into the fields without validation, and the first constructor's comment says so. A row can therefore arrive already over-committed, with the room for a given share below zero. If the new cap simply returned that room floored at zero, touching any slider on such a planet would wipe the share out. So the rule is this. A request at or below the free room is taken as is. Above it, the result is the larger of the free room and the smaller of the request and the current share, floored at zero. In practice a reduction is always accepted and an increase is refused. With agriculture 0.5, services 0.5 and bureaucrats 0.3 loaded from storage, a request of 0.3 for agriculture is stored as 0.3 and a request of 0.6 leaves it at 0.5. That way a user can work back down one share at a time. Negative requests still return 0, as before.

For the tax path, I add a trimming step to the "TaxRate" case of OnPropertyChanged, right after UpdateBureaucratLabor. If the seven assigned shares sum to more than 1.0 minus the new bureaucrat share, each one is multiplied by the same factor, the free room divided by the assigned sum. In the example above, the room is 0.5 against 0.7 assigned. Agriculture becomes about 0.286 and mining about 0.214, housing stays at 0, and the total is 1.0. If the shares already fit, nothing changes and housing takes up the extra room as it does today. A lower tax never scales anything up. The freed room simply goes to housing.

Why proportional scaling and not taking the whole excess from one share? No share is more expendable than another. Scaling keeps the mix the player chose, only smaller. Bureaucrats are at most 0.60 because tax is clamped to 1.0, so the room is at least 0.4. Whenever trimming runs, the assigned sum is above that room and therefore positive, and the factor is a positive number below one. I do not place the trimming in the "LaborAssignedBu" path. The constructors also call UpdateBureaucratLabor, and their comment promises that loading applies no trimming. Putting it under "TaxRate" keeps it to real tax edits.

Events need care. The trimming step scales all seven fields first and only then raises a change event for each share. A handler therefore never sees a group that is half old and half new. Each of those events passes the check at the end of OnPropertyChanged and calls UpdateHousingLabor. That is harmless, because housing only raises its own event when the value actually moves by more than the tolerance. The "TaxRate" event itself is still raised before any of this, which fits the existing note that events come before dependent values are recomputed. Shares that are zero get an event even though their value does not move. That is extra noise for the labour menu to ignore, not a wrong value.

Rounding also matters. After scaling, the shares may sum to the room plus or minus a few ulps. Housing then comes out as zero or as something around 1e-17. ValidateLaborTotals allows a tolerance of 1e-13, so the total still validates.

Several comments become false and need mending. The agriculture setter comment must now say the cap covers the other six shares and that reductions are always allowed. The TaxRate setter comment must mention the scaling. The example in ValidateLaborSettings must show the new capacity rule. The LaborTotals comment should say that only constructor data can still push the total above 1.0. The constructor comments stay true as written.

Callers will notice two things. A labour setter can now store less than before when other shares are busy. A tax increase can now lower assigned labour shares and raise their change events. Engineer and shipyard groups are not touched. They are each clamped to [0, 1] per value and remain outside this change.

Tests should pin down the following. The services-0.5 case stores 0.2. The bureaucrats-only case still stores 0.7. A negative request stores 0. On an over-committed object built through the constructor, a reduction is accepted and an increase leaves the share unchanged. Raising tax from 0.2 to 0.8 with agriculture 0.4 and mining 0.3 gives shares of about 0.2857 and 0.2143 and ValidateLaborTotals true. Lowering tax leaves the shares alone and raises housing. Constructing from a DataRow with over-committed values keeps them exactly as stored.

@@ -337,7 +337,9 @@
 				// clamp tax rate between 0.0 and 1.0
 				_taxRate = SEMath.Clamp( value, 0, 1 );
 				// A tax change is routed through OnPropertyChanged, which recomputes the
-				// bureaucrat share as 0.10 + tax / 2, so tax 0.4 gives bureaucrats 0.30.
+				// bureaucrat share as 0.10 + tax / 2, so tax 0.4 gives bureaucrats 0.30. If the
+				// larger bureaucrat share leaves too little room for the assigned labour shares,
+				// those shares are scaled down proportionally so that the group still fits.
 				OnPropertyChanged("TaxRate");
 			}
 		}
@@ -567,10 +569,11 @@
 			get { return _laborAssignedAg; }
 			set
 			{
-				// ValidateLaborSettings caps this share so that it plus the current bureaucrat
-				// share never exceeds 1.0, and raises negative values to 0. The other labour
-				// shares are not counted in that cap.
-				_laborAssignedAg = ValidateLaborSettings( value );
+				// ValidateLaborSettings caps this share so that it, the other six assigned labour
+				// shares and the current bureaucrat share together never exceed 1.0, and raises
+				// negative values to 0. Lowering a share is always accepted, even when stored
+				// data already over-commits the group.
+				_laborAssignedAg = ValidateLaborSettings( value, _laborAssignedAg );
 				OnPropertyChanged("LaborAssignedAg");
 			}
 		}
@@ -585,7 +588,7 @@
 			get { return _laborAssignedSv; }
 			set
 			{
-				_laborAssignedSv = ValidateLaborSettings( value );
+				_laborAssignedSv = ValidateLaborSettings( value, _laborAssignedSv );
 				OnPropertyChanged("LaborAssignedSv");
 			}
 		}
@@ -600,7 +603,7 @@
 			get { return _laborAssignedMi; }
 			set
 			{
-				_laborAssignedMi = ValidateLaborSettings( value );
+				_laborAssignedMi = ValidateLaborSettings( value, _laborAssignedMi );
 				OnPropertyChanged("LaborAssignedMi");
 			}
 		}
@@ -615,7 +618,7 @@
 			get { return _laborAssignedEng; }
 			set
 			{
-				_laborAssignedEng = ValidateLaborSettings( value );
+				_laborAssignedEng = ValidateLaborSettings( value, _laborAssignedEng );
 				OnPropertyChanged("LaborAssignedEng");
 			}
 		}
@@ -630,7 +633,7 @@
 			get { return _laborAssignedRd; }
 			set
 			{
-				_laborAssignedRd = ValidateLaborSettings( value );
+				_laborAssignedRd = ValidateLaborSettings( value, _laborAssignedRd );
 				OnPropertyChanged("LaborAssignedRd");
 			}
 		}
@@ -645,7 +648,7 @@
 			get { return _laborAssignedAr; }
 			set
 			{
-				_laborAssignedAr = ValidateLaborSettings( value );
+				_laborAssignedAr = ValidateLaborSettings( value, _laborAssignedAr );
 				OnPropertyChanged("LaborAssignedAr");
 			}
 		}
@@ -660,7 +663,7 @@
 			get { return _laborAssignedSy; }
 			set
 			{
-				_laborAssignedSy = ValidateLaborSettings( value );
+				_laborAssignedSy = ValidateLaborSettings( value, _laborAssignedSy );
 				OnPropertyChanged("LaborAssignedSy");
 			}
 		}
@@ -943,6 +946,8 @@
 				// Both derived shares are refreshed before summing, so the total always reflects
 				// the current tax and labour fields. Because housing takes up the remainder, the
 				// total is 1.0 unless the other shares exceed it and housing is clamped to 0.
+				// The labour setters and tax changes keep the shares within that room, so only
+				// values passed straight to a constructor can still push the total above 1.0.
 				UpdateBureaucratLabor();
 				UpdateHousingLabor();
 
@@ -1099,6 +1104,9 @@
 					break;
 				case "TaxRate":
 					UpdateBureaucratLabor();
+					// A higher bureaucrat share can leave less room than the assigned labour
+					// shares already take; scale them back so that the group still fits.
+					TrimLaborToCapacity();
 					break;
 
 			}
@@ -1112,15 +1120,81 @@
 			}
 		}
 
-		private double ValidateLaborSettings( double value )
-		{
-			// Example: with bureaucrats at 0.30, a requested 0.9 is stored as 0.7.
-			if( value + LaborAssignedBu > 1.0 )
-			{
-				return 1.0 - LaborAssignedBu;
-			}
-
-			return value < 0 ? 0 : value;
+		private double ValidateLaborSettings( double value, double currentShare )
+		{
+			if( value < 0 )
+			{
+				return 0;
+			}
+
+			// The room for this share is 1.0 minus the bureaucrats and every other assigned
+			// share; housing is left out because it is only the remainder. Example: with
+			// bureaucrats at 0.30 and nothing else assigned, a requested 0.9 is stored as 0.7;
+			// with services already at 0.5 the same request is stored as 0.2.
+			var available = 1.0 - LaborAssignedBu - ( AssignedLaborSum() - currentShare );
+
+			if( value <= available )
+			{
+				return value;
+			}
+
+			// A request above the free room is cut back to that room. When stored data already
+			// over-commits the group, the room can be below the current share; lowering the
+			// share is then still accepted, but it is never raised.
+			return Math.Max( 0, Math.Max( available, Math.Min( value, currentShare ) ) );
+		}
+
+		/// <summary>
+		/// Sums the seven labour shares that are set from outside, leaving out housing and
+		/// bureaucrats.
+		/// </summary>
+		private double AssignedLaborSum()
+		{
+			return _laborAssignedAg +
+				_laborAssignedSv +
+				_laborAssignedMi +
+				_laborAssignedEng +
+				_laborAssignedAr +
+				_laborAssignedRd +
+				_laborAssignedSy;
+		}
+
+		/// <summary>
+		/// Scales the assigned labour shares down proportionally when they no longer fit next to
+		/// the bureaucrat share.
+		/// </summary>
+		private void TrimLaborToCapacity()
+		{
+			// Example: bureaucrats at 0.50 with agriculture 0.4 and mining 0.3 assigned leave room
+			// for 0.5, so both are scaled by 0.5 / 0.7 to about 0.286 and 0.214. Shares that
+			// already fit are left alone and housing keeps absorbing the remainder.
+			var available = 1.0 - LaborAssignedBu;
+			var assigned = AssignedLaborSum();
+
+			if( assigned <= available )
+			{
+				return;
+			}
+
+			var factor = available / assigned;
+
+			// All fields are scaled before any event is raised, so a handler never sees a
+			// partially trimmed group. Each event also refreshes housing.
+			_laborAssignedAg *= factor;
+			_laborAssignedSv *= factor;
+			_laborAssignedMi *= factor;
+			_laborAssignedEng *= factor;
+			_laborAssignedAr *= factor;
+			_laborAssignedRd *= factor;
+			_laborAssignedSy *= factor;
+
+			OnPropertyChanged( "LaborAssignedAg" );
+			OnPropertyChanged( "LaborAssignedSv" );
+			OnPropertyChanged( "LaborAssignedMi" );
+			OnPropertyChanged( "LaborAssignedEng" );
+			OnPropertyChanged( "LaborAssignedAr" );
+			OnPropertyChanged( "LaborAssignedRd" );
+			OnPropertyChanged( "LaborAssignedSy" );
 		}
 
 		/// <summary>
